The terminal fight runner offers no way out except winning, losing or fleeing until another scene loads. Escape is silently dropped, and the only way to leave is killing the process mid-redraw. Pressing Escape should end the fight loop cleanly. It should print a closing line saying the fight was abandoned, not a scene load. The on-screen key help should list the new key.

Right now Main loops while the active scene is named "Fight". Each pass sleeps 16 ms, measures deltaTime, runs a frame with the keys from Keys(), and redraws the console when the text changes. Keys() drains Console.KeyAvailable and maps only Enter, UpArrow and DownArrow; its switch has no default, so every other key, Escape included, is dropped. The loop therefore ends only when game logic loads another scene. Someone who just wants to stop watching has to interrupt the process, which can leave the console half-drawn and skips the final line.

I want Escape to be a runner-level command, not a game key. The engine knows nothing of quitting a fight. Mapping Escape to a KeyCode and hoping something reacts to it would do nothing, or might collide with future game bindings. So Keys() sets a private static flag, quitRequested, when it reads Escape and does not add anything to the key list. The while condition becomes !quitRequested && the existing scene-name test. An alternative is to break out of the loop right inside Keys() or right after it. But Keys() is evaluated as an argument to Application.RunFrame, so the cleanest boundary is the loop condition. The frame in which Escape arrives still runs with any other keys drained alongside it and is drawn once. Then the next check exits. I note that in the loop comment, and I fix the Keys() comment that says keys other than these three are dropped.

The closing line needs care. Today it always prints "Scene loaded: " plus the active scene's name. After an Escape the active scene is still Fight, so that would wrongly read "Scene loaded: Fight". I branch on the scene name rather than on the flag. If Escape and a real scene load land in the same frame, the load still gets reported, because the scene really did change. Only when the scene is still Fight does it print "Fight abandoned."

For example, suppose the player presses Escape during the menu. Under the current lines ConsoleKey.Escape matches no case and vanishes, and the loop keeps spinning until another scene loads. Under the new lines quitRequested becomes true, RunFrame receives an empty key array, the screen is drawn, the loop condition fails, and "Fight abandoned." is printed. Now suppose a fight ends and GetBackFromFight loads "Village". Both versions exit on the scene check and print "Scene loaded: Village", so that path is unchanged.

The help line at the bottom of Draw grows to "Up/Down: move   Enter: validate   Esc: quit", so users can discover the key. Draw is public, so anything comparing its output text would probably need that last line updated. A test should pin three things. Escape stops the loop without loading a scene. Escape never reaches Application.RunFrame as a key. The closing message depends on whether the active scene is still Fight.

@@ -23,8 +23,9 @@
         Stopwatch clock = Stopwatch.StartNew();
         string shown = null;
         // The loop stops as soon as any other scene becomes active, whether the one set above or
-        // Cave.
-        while (SceneManager.GetActiveScene().name == "Fight")
+        // Cave, or once Escape has been pressed; the frame that received Escape still runs and is
+        // drawn before the loop ends.
+        while (!quitRequested && SceneManager.GetActiveScene().name == "Fight")
         {
             // deltaTime is the real time measured since the last frame, including drawing time, so
             // game time and WaitForSeconds follow the wall clock rather than a fixed 16 ms.
@@ -42,19 +43,33 @@
                 shown = screen;
             }
         }
-        Console.WriteLine("Scene loaded: " + SceneManager.GetActiveScene().name);
+        // Escape leaves the fight without any scene being loaded, so while the active scene is
+        // still Fight it is not reported as a loaded one.
+        if (SceneManager.GetActiveScene().name == "Fight")
+        {
+            Console.WriteLine("Fight abandoned.");
+        }
+        else
+        {
+            Console.WriteLine("Scene loaded: " + SceneManager.GetActiveScene().name);
+        }
     }
+
+    // Set by Keys when Escape is read; Main checks it before each frame.
+    private static bool quitRequested;
 
     private static KeyCode[] Keys()
     {
         List<KeyCode> keys = new List<KeyCode>();
         // This drains every waiting key, so a frame receives all keys pressed since the last one;
-        // keys other than these three are dropped. The engine stores them in a set, so two Down
-        // presses in one frame count once.
+        // keys other than these three and Escape are dropped. Escape is not passed to the engine;
+        // it only asks Main to stop. The engine stores keys in a set, so two Down presses in one
+        // frame count once.
         while (Console.KeyAvailable)
         {
             switch (Console.ReadKey(true).Key)
             {
+                case ConsoleKey.Escape: quitRequested = true; break;
                 case ConsoleKey.Enter: keys.Add(KeyCode.Return); break;
                 case ConsoleKey.UpArrow: keys.Add(KeyCode.UpArrow); break;
                 case ConsoleKey.DownArrow: keys.Add(KeyCode.DownArrow); break;
@@ -108,7 +123,7 @@
             screen.AppendLine($"GAME OVER ({(int)(Math.Min(fight.gameOverBackground.color.a, 1f) * 100)}%)");
         }
         screen.AppendLine();
-        screen.AppendLine("Up/Down: move   Enter: validate");
+        screen.AppendLine("Up/Down: move   Enter: validate   Esc: quit");
         return screen.ToString();
     }
 
